An elite fungus only gets a numbered skill state when the data table holds a valid code for that skill, so two elites of this class can carry different sets of skills. Once setup is done, nothing on the monster says which ones it received. Encounter scripts or UI would have to read the table and repeat the validity check themselves.

Let other code ask an elite whether it has skill 0 to 3, how many it has, and which numbers they are, in ascending order. Skill 0 should count only once it is registered, which happens after the first state change. Combat behaviour stays as it is.

InitStateMachine decides per monster which numbered skills exist. The class summary says it outright: each numbered skill state is added only when the data table has a valid code for it. The blocks for skills 2 and 3 open with an IsVaildSkillCode check on their own column, and inside each block the state is added to _StateMachine and given its values. After that the outcome is forgotten. The only trace is whatever the state machine holds, and this class offers no member that answers the question.

That is awkward for anything outside the monster that cares about its skills, such as a script that wants to announce a particular attack or a panel that shows what an elite can do. Such code would have to know the object code and the column names, then run the same validity check. It would also get skill 0 wrong for part of the setup, because the summary notes that skill 0 is registered after the first state change. The table says what an elite should have, while the monster knows what it has been given so far.

I want the elite to remember the result at the moment it produces it. A small array of four booleans, indexed by the number in the column name, is enough. Each skill block sets its own entry, and three read-only members sit on top: HasNumberedSkill for one number, NumberedSkillCount for the total, and GetNumberedSkills for the list of numbers.

The obvious alternative is to have the query call IsVaildSkillCode again with a column name built from the number. That needs no stored state, but it answers a different question. It would say yes for skill 0 before its state exists, and it could drift from the registration code if somebody later adds another condition to one of the blocks. Asking _StateMachine directly would be the most faithful source, but I would need a lookup on it that I would first have to check exists, and the calls here only set its global state and add states to it.

I also considered answering in terms of Constants.ObjectState values rather than plain numbers. The state names do not line up neatly with the columns: skill 1 lives under ActorSkillAction with no digit, while skill 0 lives under ActorSkillAction0. The number in the column name is the less surprising key for a caller, so I use that, and callers who need the state can still map it themselves.

Where each entry is set matters. I put it after SetActionValue rather than next to AddState, so a true entry means the state is both registered and supplied with its skill info, plus buffs for skills 1 to 3. If GetSkillInfo or GetBuffs throws, the entry stays false, which is the honest answer for a skill that never received its values.

InitStateMachine is a public override, so it can be called more than once, and a reused monster might come back with a different object code. Without a reset, a skill from the earlier setup would still be reported. I therefore clear the array at the top of the method, before the global state is set. Whether the state machine itself drops older states on a second setup is something I would still check, but the answers here should describe the latest run in any case.

The array gets its value in a field initialiser and not in the constructor body. In C#, field initialisers of a derived class run before the base constructor, so even if something in the base chain calls InitStateMachine during construction, the array is already there. An assignment in the body of Fungus_Elite() would come too late for that case. The constructor therefore stays empty.

Take an elite whose table row has valid codes for skills 1 and 3 only. Under the present lines, ActorSkillAction and ActorSkillAction3 are registered, and a caller holding the monster has no member of this class to learn that from. With the new lines the array ends as false, true, false, true. HasNumberedSkill(1) and HasNumberedSkill(3) return true, HasNumberedSkill(0) and HasNumberedSkill(2) return false, NumberedSkillCount is 2, and GetNumberedSkills returns 1 and 3. For an elite with codes for 0 and 1, code that asks during the first state change gets only 1, and once InitStateMachine returns the list is 0 and 1. It comes out in that order although skill 1 is registered first, because the list is built by walking the array upwards and not by recording the order of registration.

A number outside 0 to 3 gets false from HasNumberedSkill rather than an exception. The question is whether the elite has that skill, and for 4 or -1 the answer is simply no. An elite with no valid codes, or one whose setup has not run, reports a count of 0 and an empty array, so callers can loop over the result without a special case. GetNumberedSkills builds a fresh array on each call, which means a caller can sort or overwrite what it gets without touching the monster's own record. That costs a small allocation, so anything that asks every frame is better served by HasNumberedSkill.

Nothing in the combat path changes. The same states are added with the same action values in the same order, and the new assignments only write to the private array. The new members carry the word Numbered partly to keep clear of any skill query that a base class might already have; a shorter name such as HasSkill would be a likelier clash. The class summary needs a sentence that points to them, since that is where a reader learns that the set of skills varies from elite to elite.

A test should pin down the mixed case, with codes for 1 and 3 and none for 0 and 2, and check all three members against each other. It should also cover a row with no valid codes, the numbers -1 and 4, and a row with skill 0 queried both from within the first state change and after setup. The last one worth having runs InitStateMachine twice with different object codes and expects only the second set to be reported.

@@ -3,9 +3,18 @@
 /// lets the spawn direction start it through PreDirection. InitStateMachine registers the fungus
 /// states plus generic monster states. Each numbered skill state is added only when the data table
 /// has a valid code for it. It then enters either ActorIdle or the elite start state, depending on
-/// IsNoDirection. Skill 0 is registered after that first state change.
+/// IsNoDirection. Skill 0 is registered after that first state change. Which numbered skills this
+/// elite actually received can be asked through HasNumberedSkill, NumberedSkillCount and
+/// GetNumberedSkills.
 /// </summary>
 public class Fungus_Elite : Fungus {
+	// One slot for each column from monster_skill0_code to monster_skill3_code.
+	private const int NumberedSkillSlots = 4;
+
+	// Indexed by the number in the column name. An entry is true once that skill's state is
+	// registered and has its action values.
+	private readonly bool[] _NumberedSkills = new bool[NumberedSkillSlots];
+
 	public Fungus_Elite() : base() {
 	}
 
@@ -16,6 +25,9 @@
 	}
 
 	public override void InitStateMachine() {
+		// Start from an empty record, so a repeated setup reports only the skills it registers
+		// itself.
+		System.Array.Clear(this._NumberedSkills, 0, this._NumberedSkills.Length);
 		this._StateMachine.SetGlobalState(new FungusGlobalState(this));
 		FungusEliteStartState startState = new FungusEliteStartState(this);
 		// Registered under ActorStart, the state entered below unless IsNoDirection is true.
@@ -42,6 +54,7 @@
 				this.GetSkillInfo("monster_skill1_code"),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill1_code"), this, null)
 			});
+			this._NumberedSkills[1] = true;
 		}
 		if (this.IsVaildSkillCode(this._ObjectCode, "monster_skill2_code")) {
 			FungusSkillAction2State skillActionState2 = new FungusSkillAction2State(this);
@@ -50,6 +63,7 @@
 				this.GetSkillInfo("monster_skill2_code"),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill2_code"), this, null)
 			});
+			this._NumberedSkills[2] = true;
 		}
 		if (this.IsVaildSkillCode(this._ObjectCode, "monster_skill3_code")) {
 			FungusSkillAction3State skillActionState3 = new FungusSkillAction3State(this);
@@ -58,6 +72,7 @@
 				this.GetSkillInfo("monster_skill3_code"),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "monster_skill3_code"), this, null)
 			});
+			this._NumberedSkills[3] = true;
 		}
 		FungusAttackDelayState attackDelayState = new FungusAttackDelayState(this);
 		this._StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
@@ -102,6 +117,8 @@
 			skillAction0State.SetActionValue(new object[] {
 				this.GetSkillInfo("monster_skill0_code")
 			});
+			// Set only here, so code running during the first state change does not see skill 0 yet.
+			this._NumberedSkills[0] = true;
 		}
 	}
 
@@ -118,4 +135,47 @@
 	public override void PreDirection() {
 		this._DirectionTrigger = true;
 	}
+
+	/// <summary>
+	/// Tells whether this elite has the skill with the given number, as used in the
+	/// monster_skill0_code to monster_skill3_code columns. Any other number gives false, and so
+	/// does every number before InitStateMachine has registered the skill.
+	/// </summary>
+	public bool HasNumberedSkill(int skillNumber) {
+		if (skillNumber < 0 || skillNumber >= NumberedSkillSlots) {
+			return false;
+		}
+		return this._NumberedSkills[skillNumber];
+	}
+
+	/// <summary>
+	/// How many numbered skills this elite has registered so far.
+	/// </summary>
+	public int NumberedSkillCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < NumberedSkillSlots; i++) {
+				if (this._NumberedSkills[i]) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the numbers of the registered skills in ascending order, or an empty array when
+	/// there are none. Each call builds a new array, so the caller may change it freely.
+	/// </summary>
+	public int[] GetNumberedSkills() {
+		int[] skillNumbers = new int[this.NumberedSkillCount];
+		int next = 0;
+		for (int i = 0; i < NumberedSkillSlots; i++) {
+			if (this._NumberedSkills[i]) {
+				skillNumbers[next] = i;
+				next++;
+			}
+		}
+		return skillNumbers;
+	}
 }
